When the same thing happens several times in a row on one day, the logs repeat an identical dated line for each occurrence and bury the rest. Quiet stretches make it worse, because every break adds another blank separator even when nothing was logged since the last one.

Back-to-back identical entries on the same date should read as one line with a running count, such as "A caravan was disbanded. (x3)", in the narrative logs and the transaction log alike. Consecutive breaks should leave a single separator. Order, dates and the wording of entries that don't repeat must stay as they are.

Every narrative message ends up in AddString, which builds one dated string and inserts it at index 0 of Lists.All and of the target list. Nothing looks at what is already at the front. If the same event is logged three times on one date, the date prefix and the text are the same each time, so both lists gain three identical neighbours. AddStringTransactions behaves the same way for its single list.

AddBreak has the matching problem with blank lines. It checks only that a list is not empty before inserting "\n\n", so two calls with nothing logged in between leave two separators at the front. The background code calls AddBreak, probably once per game day, so a quiet spy log would gain blank space each time while gaining no information. The comment on the method even spells out that two calls add two separators.

I treat these as one problem: the front of a list accepts something that only repeats what is already there. For a dated entry the right answer is a count, because the number of occurrences is real information. For a separator there is nothing worth counting, so the second one is simply not added.

The natural place is the private insertion step and not the public Add methods. The message templates know nothing about list contents, and checking for repeats at each template would spread the rule over every code. With one helper, InsertOrCount, shared by AddString and AddStringTransactions, every message gets the same treatment, and no caller has to pass anything new.

I also consider remembering the last entry and its count in static fields. That would make parsing unnecessary, but the class comment says News holds no state of its own, and I want that to remain true. Other code can empty the lists directly; the news screen calls Lists.News.Clear(), for example. A remembered entry would then describe a line that no longer exists. Reading the newest item from the list itself cannot go stale like that.

So the count lives in the text. InsertOrCount takes off the trailing newline, if there is one, and keeps it aside as the ending. It then compares the newest item with the entry. If they are equal, the count so far is 1. Otherwise the helper checks whether the newest item is the same text followed by " (x", a number, and ")" plus the ending. Where either form matches, it replaces index 0 with the count raised by one; where neither does, it inserts the entry as today.

Take the message from the AddString comment, with month label "Mar", day 4 and year 12. Logging "A caravan was disbanded.\n" three times into empty lists today leaves three copies of "Mar 4, 12 - A caravan was disbanded.\n" in Lists.All and three more in the target list. With the new helper the first call inserts that exact line, the second turns it into "Mar 4, 12 - A caravan was disbanded. (x2)\n", and the third makes it "(x3)" in the same spot. Each list holds one item, and the newline still closes the line.

For AddBreak, suppose Lists.News holds one entry and the method runs twice. At present the list becomes "\n\n", "\n\n", entry. With InsertBreak, the second call finds the separator already at index 0 and returns, leaving "\n\n", entry. An empty list is still skipped, so no log begins with a gap, and Lists.Transactions still receives no separators at all.

Only index 0 is ever compared, and I choose that deliberately. Searching further back for an earlier twin would either move an old line to the front or update a line buried below newer ones, and both would blur the newest-first order. If another event lands in between, the next occurrence starts a fresh line. A separator at the front has the same effect, so a count never reaches across a break.

The two lists that AddString writes to have to be judged separately. Lists.All mixes everything, so a journal line may sit between two identical news lines there while they are direct neighbours in Lists.News. In that case the news list shows "(x2)" and Lists.All shows two plain lines. That is correct for each list, and it is why I call the helper once per list instead of deciding once for both. Dates need no special handling: the stamp is part of the compared string, so the same message on Mar 5 does not merge with one from Mar 4.

Transaction texts may arrive without a trailing newline, and the helper copes with that because the ending is whatever TrimEnd('\n') removed, possibly nothing. "Mar 4, 12 - Sold water for 20" logged twice becomes "Mar 4, 12 - Sold water for 20 (x2)". The amount stays the amount of each sale, not a sum, which I prefer because adding up amounts would require understanding each template. A different amount gives a different text and therefore a line of its own.

The suffix check has to be strict. I use ordinal comparison and require the newest item to be longer than the prefix and suffix together, so the substring between them is never taken with a bad length. If what lies between is not a number, int.TryParse leaves zero in the count and the entry is inserted normally. A name that itself ends in "(x2)" at the very end of a message could in theory be mistaken for a count, but the message would also have to match the rest of the newest line exactly, so I accept that.

Lists.CullJournalLists still runs after every logged entry, also when only a count changed. It probably trims by number of items, in which case counted repeats leave more room for distinct history. What I still want to check is whether any screen takes a growing Count as its signal that something new has arrived, since a repeat no longer changes it. Saved logs should be unaffected, because the lists still hold plain strings.

A test should pin down the three-call caravan case in both Lists.All and the target list, then the same message after a different one, after a break and on a later date, each of which has to yield a new plain line. It should cover a transaction text without a newline, and a run past nine, so that "(x9)" becomes "(x10)" and the multi-digit count is read back properly. For AddBreak, two calls in a row on a filled list should leave one separator, and a call on an empty list should leave it empty.

@@ -2,12 +2,14 @@
  * Turns numeric event codes into dated English messages and files them in shared, newest-first log
  * lists held by Lists. Each public Add method switches on its code, fills the chosen template with
  * the names and amounts it was given, and hands the text to one of two private helpers. AddString
- * stamps the current GameTime date, inserts the entry at the front of Lists.All and of the target
+ * stamps the current GameTime date, puts the entry at the front of Lists.All and of the target
  * list, and then calls Lists.CullJournalLists. AddStringTransactions does the same for the
- * transaction list but leaves Lists.All alone. AddBreak puts a blank-line separator at the front
- * of the narrative lists, and every logged entry needs GameTime.instance to exist because each one
- * reads its date.
+ * transaction list but leaves Lists.All alone. An entry that repeats the newest line of a list is
+ * counted on that line, as in "(x3)", instead of being added again. AddBreak puts a blank-line
+ * separator at the front of the narrative lists, never two in a row, and every logged entry needs
+ * GameTime.instance to exist because each one reads its date.
  */
+using System;
 using System.Collections.Generic;
 using static Raiders;
 
@@ -24,6 +26,11 @@
     public enum Transactions { Counterfeit = 6 }
 
     /// <summary>
+    /// The blank-line item that AddBreak places between groups of entries.
+    /// </summary>
+    private const string Separator = "\n\n";
+
+    /// <summary>
     /// Writes a world-event message to Lists.News, and through AddString also to Lists.All. _input
     /// picks the template and _string is the place, party or person spliced into it. The switch has
     /// no default, so a code with no case, such as 4, adds nothing. A null _string concatenates as
@@ -623,57 +630,94 @@
     /// Inserts a blank-line separator at the front of each narrative list that already has entries.
     /// Because entries are inserted at index 0, the separator sits between everything logged before
     /// the call and everything logged after it. Empty lists are skipped so a log never starts with
-    /// a gap. Two calls with nothing logged between them add two separators, since only emptiness
-    /// is checked. Lists.Transactions is left untouched, and the separator is an ordinary list
-    /// item.
+    /// a gap, and so is a list whose newest item is already a separator, which keeps quiet
+    /// stretches from piling up blank lines. Lists.Transactions is left untouched, and the
+    /// separator is an ordinary list item.
     /// </summary>
     public static void AddBreak()
     {
-        if (Lists.All.Count != 0)
-        {
-            Lists.All.Insert(0, "\n\n");
-        }
-        if (Lists.Journal.Count != 0)
-        {
-            Lists.Journal.Insert(0, "\n\n");
-        }
-        if (Lists.News.Count != 0)
-        {
-            Lists.News.Insert(0, "\n\n");
-        }
-        if (Lists.Spy.Count != 0)
-        {
-            Lists.Spy.Insert(0, "\n\n");
-        }
+        InsertBreak(Lists.All);
+        InsertBreak(Lists.Journal);
+        InsertBreak(Lists.News);
+        InsertBreak(Lists.Spy);
+    }
+
+    /// <summary>
+    /// Adds one separator to the front of a list unless it is empty or already starts with one.
+    /// </summary>
+    private static void InsertBreak(List<string> _list)
+    {
+        if (_list.Count == 0 || _list[0] == Separator)
+        {
+            return;
+        }
+        _list.Insert(0, Separator);
     }
 
     /// <summary>
     /// Prefixes the text with the game date and inserts the same string at index 0 of both
     /// Lists.All and the target list, keeping both newest-first. If GetMonthLabel returns "Mar"
     /// with day 4 and year 12, "A caravan was disbanded.\n" becomes "Mar 4, 12 - A caravan was
-    /// disbanded.\n". Passing Lists.All as _list would add the entry to it twice, and the callers
-    /// here pass only News, Journal or Spy.
+    /// disbanded.\n". A repeat of the newest line is counted there by InsertOrCount, and each list
+    /// is judged on its own. Passing Lists.All as _list would count every entry twice, and the
+    /// callers here pass only News, Journal or Spy.
     /// </summary>
     private static void AddString(List<string> _list, string _string)
     {
         // Reads GameTime.instance before touching any list. If the instance is null, the exception
         // is thrown here and no list is changed.
         string _add = GameTime.instance.GetMonthLabel() + " " + GameTime.instance.day + ", " + GameTime.instance.year + " - " + _string;
-        Lists.All.Insert(0, _add);
-        _list.Insert(0, _add);
-        // Runs after both inserts on every logged entry, so Lists.CullJournalLists always sees the
-        // new entry already in place.
+        InsertOrCount(Lists.All, _add);
+        InsertOrCount(_list, _add);
+        // Runs after both lists are updated on every logged entry, counted repeats included, so
+        // Lists.CullJournalLists always sees the newest text already in place.
         Lists.CullJournalLists();
     }
 
     /// <summary>
     /// Uses the same dated format as AddString but writes only to the given list, which keeps
-    /// transactions out of Lists.All. It still calls Lists.CullJournalLists after the insert.
+    /// transactions out of Lists.All. Repeats are counted the same way, with the amount left as the
+    /// amount of each one, and Lists.CullJournalLists is still called afterwards.
     /// </summary>
     private static void AddStringTransactions(List<string> _list, string _string)
     {
         string _add = GameTime.instance.GetMonthLabel() + " " + GameTime.instance.day + ", " + GameTime.instance.year + " - " + _string;
-        _list.Insert(0, _add);
+        InsertOrCount(_list, _add);
         Lists.CullJournalLists();
     }
+
+    /// <summary>
+    /// Inserts a dated entry at index 0, or raises the count on the newest item when that item
+    /// already says the same, so three equal entries leave one line ending in "(x3)". Only index 0
+    /// is compared, which keeps the order intact: another entry or a separator in between starts a
+    /// fresh line. The date is part of the text, so different days never merge.
+    /// </summary>
+    private static void InsertOrCount(List<string> _list, string _entry)
+    {
+        // The count goes before the trailing newline, which transaction texts do not have.
+        string _text = _entry.TrimEnd('\n');
+        string _start = _text + " (x";
+        string _end = ")" + _entry.Substring(_text.Length);
+        string _newest = _list.Count == 0 ? null : _list[0];
+        int _count = 0;
+        if (_newest == _entry)
+        {
+            _count = 1;
+        }
+        else if (_newest != null && _newest.Length > _start.Length + _end.Length
+            && _newest.StartsWith(_start, StringComparison.Ordinal) && _newest.EndsWith(_end, StringComparison.Ordinal))
+        {
+            // Leaves 0 in _count when the part in between is not a number.
+            int.TryParse(_newest.Substring(_start.Length, _newest.Length - _start.Length - _end.Length), out _count);
+        }
+
+        if (_count > 0)
+        {
+            _list[0] = _start + (_count + 1) + _end;
+        }
+        else
+        {
+            _list.Insert(0, _entry);
+        }
+    }
 }
